A saved report layout brings back orientation, margins and page range, but not the paper. A layout designed for A4 or for a special label format reopens on whatever sheet and tray the current printer uses by default, so the restored margins no longer fit the page.

Paper size and paper tray should be saved with the layout and restored with it. If the current printer does not offer the saved paper or tray, its own setting should stay. Layouts saved before this must still load and behave as they do today, and saving or restoring without a usable printer must keep working.

The two update methods are the bridge between a saved layout and a PageSettings object. Going out, the layout writes Landscape, margins, PrintRange, FromPage and ToPage; coming back, the page range is read from PrinterSettings in the same manner. Nothing in either direction touches PaperSize or PaperSource, and the fields next to iToPage have no place to hold them. Margins only make sense against a particular sheet, so the layout is really storing half of a page description.

Take a layout made on A4, which has raw kind 9 and is about 827 by 1169 hundredths of an inch, and restore it on a printer whose default is Letter, 850 by 1100. With the present lines the margins and the orientation arrive, but PaperSize is left alone, so the page stays Letter and is 69 hundredths shorter than the design assumes. With the new lines the saved kind 9 is looked up among the sizes the printer offers, and the A4 entry is assigned to pageSettings.PaperSize. The caller gets the page the layout was made for.

I store plain values rather than a PaperSize object. The class describes itself through simple public fields such as iFromPage and iToPage, and primitives survive any serializer without dragging a framework type into the saved data. For paper that means raw kind, name, width and height; for the tray, raw kind and name. Raw kinds are integers, so driver-defined values above the standard range survive as well, where storing the Kind property would flatten them all to Custom.

Old layouts are the most delicate part. The constructor comment says that later fields need a default there, which works when deserialization runs the constructor. A formatter that skips constructors would leave zeros and nulls instead, and could reject a stream that lacks the fields. I don't know from here which serializer the callers use, so I cover both: each new field carries OptionalField, and the value meaning "nothing saved" is the same zero that an untouched int has. That adds six values to the saved data but leaves the existing ones as they are.

The marker needs some care, because PaperKind.Custom is itself 0. A raw kind of 0 therefore cannot mean that no paper was saved. I use the width for that: a real sheet has a positive width, so an iPaperWidth of 0 makes the lookup return null and PaperSize is not assigned. For the tray, the standard source kinds start at 1, so an iPaperSource of 0 is free to serve as its marker. An old layout therefore restores exactly the properties it restores now.

On restore I look for the printer's own entry instead of building one from the stored numbers. For a standard kind the raw kind is enough. For a driver-defined kind the number may mean something else on another printer, so the name has to match too. If the layout holds tray 260 called "Roll feed" and the current printer uses 260 for "Rear tray", the lookup returns null and the printer keeps its present tray, which is better than silently feeding from the wrong one.

Free-form paper is the exception. A PaperSize created from a name, a width and a height has raw kind 0 and normally appears in no printer's list, so a lookup alone would lose it. A label sheet of 400 by 200 is a good example: today it is forgotten entirely, and under the new lines it is rebuilt with the same name and dimensions. That matters because this base class also serves the label editor's settings class.

Printers that are missing or unreachable need a guard. Reading PaperSize or PaperSource from a PageSettings that has no explicit value asks the driver, and that throws InvalidPrinterException when there is no valid printer. The page range lines beside it do not need a driver, so without a guard a save could start failing where it works now. Checking PrinterSettings.IsValid in both directions avoids that. When the printer is not valid during a save, the paper values already held stay put, so an earlier choice is not wiped out.

There is one consequence a caller would notice. Saving records the effective paper and tray even if the user never picked them, because PageSettings hands back the printer default in that case. A layout saved on Letter will then ask for Letter on a printer that defaults to A4, provided it offers Letter. I think that is right for a layout, since orientation is captured in the same way. The validity check and the paper list also cost a driver query, which is acceptable for something done once per save or restore.

iCopies stays outside both methods, as its comment says; it is a print job choice and not part of the page. The summary on the outgoing method does have to change, since paper and tray are now applied and, free-form paper aside, only when the printer offers them. I should also check whether InitializeSpecificValue in the derived classes is ever used to reset an existing object, because it probably does not know about the new fields.

Tests should pin down a free-form round trip: 400 by 200 must come back with its name and dimensions. A settings object with the default values must leave an explicitly assigned PaperSize and PaperSource untouched, and an invalid printer name must neither throw nor clear stored paper values. The first needs an installed printer, so it has to be skipped on machines without one. Lookup of standard sizes depends on the driver, so such a test should take an entry from PaperSizes rather than assume A4.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Drawing;
 	using System.Drawing.Printing;
+	using System.Runtime.Serialization;
 	using System.Windows.Forms;
 
     // SPEC:
@@ -38,6 +39,19 @@
 		public int iFromPage;
 		public int iToPage;
 		/// <summary>
+		/// Paper size, with width and height in hundredths of an inch. A width of 0 means that the
+		/// layout was saved without a paper size (Custom is kind 0, so the kind cannot tell).
+		/// </summary>
+		[OptionalField] public int iPaperKind; // PaperSize.RawKind
+		[OptionalField] public string strPaperName;
+		[OptionalField] public int iPaperWidth;
+		[OptionalField] public int iPaperHeight;
+		/// <summary>
+		/// Paper tray. A source of 0 means that the layout was saved without a tray.
+		/// </summary>
+		[OptionalField] public int iPaperSource; // PaperSource.RawKind
+		[OptionalField] public string strPaperSourceName;
+		/// <summary>
 		/// iCopies is neither copied to nor read from PageSettings by the two update methods.
 		/// </summary>
 		public int iCopies;
@@ -51,13 +65,20 @@
 		/// </summary>
 		protected SpecificPrintSettings() {
 			this.previewFormSettings = new FormSettings();
+			this.iPaperKind = (int)PaperKind.Custom;
+			this.strPaperName = "";
+			this.iPaperWidth = 0;
+			this.iPaperHeight = 0;
+			this.iPaperSource = 0;
+			this.strPaperSourceName = "";
 		}
 
         public abstract void InitializeSpecificValue();
 
 		/// <summary>
 		/// Applies the saved layout to PageSettings; the reverse method reads back the same fields,
-		/// so the two must stay in step.
+		/// so the two must stay in step. Paper size and tray are applied only when they were saved
+		/// and the current printer offers them; otherwise the printer keeps its own.
 		/// </summary>
 		public void UpdatePageSettingsWithSpecificSettings(System.Drawing.Printing.PageSettings pageSettings) {
 			pageSettings.Landscape = this.bLandscape;
@@ -68,6 +89,16 @@
 			pageSettings.PrinterSettings.PrintRange = this.PrintRange;
 			pageSettings.PrinterSettings.FromPage = this.iFromPage;
 			pageSettings.PrinterSettings.ToPage = this.iToPage;
+			if (pageSettings.PrinterSettings.IsValid) {
+				PaperSize paperSize = this.FindPaperSize(pageSettings.PrinterSettings);
+				if (paperSize != null) {
+					pageSettings.PaperSize = paperSize;
+				}
+				PaperSource paperSource = this.FindPaperSource(pageSettings.PrinterSettings);
+				if (paperSource != null) {
+					pageSettings.PaperSource = paperSource;
+				}
+			}
 		}
 
 		public void UpdateSpecificSettingWithPageSettings(System.Drawing.Printing.PageSettings pageSettings) {
@@ -79,6 +110,46 @@
 			this.PrintRange = pageSettings.PrinterSettings.PrintRange;
 			this.iFromPage = pageSettings.PrinterSettings.FromPage;
 			this.iToPage = pageSettings.PrinterSettings.ToPage;
+			// Paper and tray are read from the driver, which throws without a valid printer.
+			if (pageSettings.PrinterSettings.IsValid) {
+				PaperSize paperSize = pageSettings.PaperSize;
+				this.iPaperKind = paperSize.RawKind;
+				this.strPaperName = paperSize.PaperName;
+				this.iPaperWidth = paperSize.Width;
+				this.iPaperHeight = paperSize.Height;
+				PaperSource paperSource = pageSettings.PaperSource;
+				this.iPaperSource = paperSource.RawKind;
+				this.strPaperSourceName = paperSource.SourceName;
+			}
+		}
+
+		// Driver-defined kinds differ between printers, so for those the name must match too.
+		private PaperSize FindPaperSize(PrinterSettings printerSettings) {
+			if (this.iPaperWidth <= 0) {
+				return null;
+			}
+			if (this.iPaperKind == (int)PaperKind.Custom) {
+				// Free-form paper is in no printer's list.
+				return new PaperSize(this.strPaperName, this.iPaperWidth, this.iPaperHeight);
+			}
+			foreach (PaperSize size in printerSettings.PaperSizes) {
+				if (size.RawKind == this.iPaperKind && (size.Kind != PaperKind.Custom || size.PaperName == this.strPaperName)) {
+					return size;
+				}
+			}
+			return null;
+		}
+
+		private PaperSource FindPaperSource(PrinterSettings printerSettings) {
+			if (this.iPaperSource == 0) {
+				return null;
+			}
+			foreach (PaperSource source in printerSettings.PaperSources) {
+				if (source.RawKind == this.iPaperSource && (source.Kind != PaperSourceKind.Custom || source.SourceName == this.strPaperSourceName)) {
+					return source;
+				}
+			}
+			return null;
 		}
 
 		public FormSettings PrintPreviewFormSettings {
